When the capture reaches power transfer but holds no ADT/5e packet, the ADT/5e check is left out of the results, and grading goes straight on to T-terminate. A run in which the illegal packet never appeared can therefore look clean. Such a run should report the ADT/5e check as failed, with the expected time limits and a hint to verify the setup. Runs that contain the packet must grade as they do today.

The ADT/5e check is graded only when Illegal_pkt is found. In that case its start time is compared with a window after the Control Error packet, and the outcome and limits go into ADTPkt. When Illegal_pkt is null, the else branch goes directly to the termination check. It overwrites CE_pkt with the last message of the phase and times termination from there. Nothing on that path says that the stimulus this test exists to send is missing, so the report simply has no ADT/5e entry.

That gap matters because a missing entry reads very differently from a failed one. If the BSUT happens to stop power within the allowed time for some unrelated reason, T-terminate can probably still come out well, and the parent result, which presumably rolls up whatever sub-results it holds, would have nothing against it. I want ADTPkt to be failed and added in the else branch, before T-terminate is handled. I keep the termination check as it is, because its timing is still useful when someone works out what happened.

The failure text should carry the same limits as the normal description, so the window has to be available to both branches. Today the sums with 5 and 3 are written out twice inside the found branch, once in the comparison and once in the text. Copying them a third time would invite drift, so I compute the two limits once, ahead of the null check. The order matters: CE_pkt is reassigned in the else branch, and limits worked out after that point would be measured from the wrong packet. I also give the last message its own name, use it to place the failed entry in the capture and to quote its time, and then assign it to CE_pkt as before.

Take a Control Error at 3.0. The limits are 5.0 and 11.0, both exclusive. An ADT/5e packet at 8.2 passes the window check under the present lines and under the new ones, and one at exactly 11.0 fails under both, since the comparisons stay strict and the sums are the same. Now take the same Control Error, no ADT/5e packet, and a last message at 14.0. The present lines produce no ADT/5e entry at all. The new lines add a FAIL entry that gives the 5.0 to 11.0 limits and the last packet at 14.0, which tells the reader that the phase outlasted the window. A last message at 4.0 would instead show that power transfer ended before the window opened.

I fail the entry in both of those situations, because in neither one has the BSUT been seen to react to an illegal packet. A test should pin down that a capture without the packet yields a failed ADT/5e entry followed by the T-terminate entry, that the limits are measured from the Control Error and not from the last message, and that captures with the packet keep their outcome and description text.

@@ -129,18 +129,21 @@
 
                         #region Verify ADT/5e packet timing limits
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Pol_phase, MsgType.Auxiliary_Data_Transport_5_Even, 1);
+                        // The first ADT/5e packet must start strictly between 2 and 8 after the
+                        // Control Error. For example, with Control Error at 3.0 the limits are 5.0
+                        // and 11.0, so 8.2 passes and 11.0 fails. They are taken here because
+                        // CE_pkt is reassigned below when no ADT/5e packet is found.
+                        double ADT_minTime = CE_pkt.dStartTime + (5 - 3);
+                        double ADT_maxTime = CE_pkt.dStartTime + (5 + 3);
                         if (Illegal_pkt != null)
                         {
                             ModuleHelperTPR.Map_TestResult_Index_Timing(ADTPkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
-                            // The first ADT/5e packet must start strictly between 2 and 8 after
-                            // the Control Error. For example, with Control Error at 3.0 the limits
-                            // are 5.0 and 11.0, so 8.2 passes and 11.0 fails.
-                            if (Illegal_pkt.dStartTime < CE_pkt.dStartTime + (5 + 3) && Illegal_pkt.dStartTime > CE_pkt.dStartTime + (5 - 3))
+                            if (Illegal_pkt.dStartTime < ADT_maxTime && Illegal_pkt.dStartTime > ADT_minTime)
                                 ADTPkt.UpdateTestResult(TestResult.PASS);
                             else
                                 ADTPkt.UpdateTestResult(TestResult.FAIL);
 
-                            ADTPkt.UpdateTestDesc("Tester sent ADT/5e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(CE_pkt.dStartTime + (5 - 3)) + "~" + StaticHelpers.FormatTime(CE_pkt.dStartTime + (5 + 3)) + " ]");
+                            ADTPkt.UpdateTestDesc("Tester sent ADT/5e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(ADT_minTime) + "~" + StaticHelpers.FormatTime(ADT_maxTime) + " ]");
 
                             // Illegal_pkt now refers to the last ADT/5e packet in the phase, so
                             // termination is timed from the final illegal packet.
@@ -217,10 +220,21 @@
 
                         else
                         {
+                            #region Tester failed to send ADT/5e packet
+                            // No ADT/5e packet was found in the power phase, so the BSUT was never
+                            // seen to receive the illegal packet and sub-result 2 fails. The
+                            // phase's last message shows how far power transfer got.
+                            QIMsg Last_pkt = Pol_phase.qIMsgs.Last();
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(ADTPkt, Last_pkt.GlobalPktIndex, Last_pkt.dStartTime, Last_pkt.dStartTime);
+                            ADTPkt.UpdateTestDesc("Tester unable to send ADT/5e packet in Power Transfer phase, Limits[ " + StaticHelpers.FormatTime(ADT_minTime) + "~" + StaticHelpers.FormatTime(ADT_maxTime) + " ], last packet at " + StaticHelpers.FormatTime(Last_pkt.dStartTime) + ", Verify the setup and re run");
+                            ADTPkt.UpdateTestResult(TestResult.FAIL);
+                            qITest.AddTest(ADTPkt);
+                            #endregion
+
                             #region Verify Timing for the Illegal packet termination is less than Tpower Max
-                            // No ADT/5e packet was found in the power phase. Termination is
-                            // instead timed from the phase's last message.
-                            CE_pkt = Pol_phase.qIMsgs.Last();
+                            // Without an ADT/5e packet, termination is instead timed from the
+                            // phase's last message.
+                            CE_pkt = Last_pkt;
                             // Only deactivation phases after the power phase's index are searched.
                             // The ADT/5e message length is given to the helper alongside the
                             // Deactivation_EPT packet.
